The folder layout in DirectoryTileContainer is harder to follow than it should be. The value called TiledDelimiter2 ends up in a local called delim1, the factor of five for the outer folder is buried in addTiled, and the rule that names a folder is written out once for each nesting level. The check before creating a directory is repeated too, though it adds nothing.

Please tidy this so that the two folder sizes and the naming rule are each stated once and are easy to read. Exported paths, file names and reported properties must stay exactly as they are.

The confusion starts with the names. The field TiledDelimiter2 holds 20, the span of an inner folder, and addTiled copies it into delim1. A second local, delim2, then holds TiledDelimiter2 * 5, the span of the outer folder. So the number 2 means the small span in the field and the large span in the local. Anyone who wants to know how many tiles go in a folder has to untangle that first, and the only statement of the outer size outside the arithmetic is half a sentence in the field's comment.

The second awkwardness is the format string for subPath. It takes four arguments, x and y divided by delim2 and then x and y divided by delim1, and it is really one rule applied twice: divide both coordinates by a span, join them with an underscore, end with a backslash. With the pairs written out by hand, it is easy to swap a divisor or change one level and forget the other.

My plan is to give both spans a name at the top, InnerDelimiter as 20 and OuterDelimiter as InnerDelimiter * 5, so the relation between them is kept and written only once. Both can be constants, since they describe a fixed layout and the present field is simply initialised to 20. The tileddelimiter property then reports InnerDelimiter, which is still 20. The MapExportTest checks expect "20" for that key, so the property must not pick up the outer span by mistake.

For the naming rule I want a small static helper that takes x, y and a delimiter and returns one folder name, and another that puts the outer and inner names together under basedir. addTiled then only asks for the directory, creates it and writes the file. I considered a loop over an array of spans, which would allow any depth, but there are exactly two levels and nothing here calls for a third. Two named calls, outer first and inner second, read better than a loop and keep the nesting order obvious.

The tempting step is to join the levels with Path.Combine throughout instead of a literal backslash. I am leaving that alone. On Windows the result would be equivalent, but where the backslash is not a separator the present string gives a single folder name containing backslashes, and Path.Combine would turn it into real nested folders. That would change where tiles land, which is a separate decision from a cleanup. So the helper keeps the trailing backslash in its format string, and its comment says that it belongs to the layout.

Working it through for x=123 and y=45: today delim2 is 100 and delim1 is 20, so subPath is 1_0\6_2\ and the file is map123_45.png inside it. With the helpers, the outer call gives 1_0\, the inner call gives 6_2\, and joined they are the same string, combined with basedir as before. For x=250 and y=45, a tile the test adds, both forms give 2_0\12_2\. For x=3 and y=7 both give 0_0\0_0\. The divisions are the same integer divisions, so boundaries such as x=20 or x=100 fall in the same folders too.

The directory guards can go in both places. Directory.CreateDirectory does nothing when the directory already exists, so asking Directory.Exists first only adds a branch. If a plain file occupies the path, Directory.Exists returns false and CreateDirectory throws, and calling it directly throws in the same way. In addTiled this means a CreateDirectory call for every tile instead of an existence check for every tile; either way the file system is consulted once per tile before the write, so I do not expect a noticeable difference.

While I am on those lines, the System.IO qualifiers in addTiled can be dropped, because the constructor already uses Directory unqualified. The worked example in the comment is useful, so it moves to the helper that builds the path, where it describes the code directly beneath it. The tracking of TiledCountX and TiledCountY stays untouched: the largest index plus one is already clear and has its own comment.

Nothing public changes: the constructor, addTiled and the property keys keep their shape, so the call in MobilephoneExportMapForm compiles as it is. The existing property checks cover the reported span and counts, but a test worth having would pin the paths themselves. It could add tiles at 123, 45 and at 3, 7 and look for the files in the folders above, plus a pair such as x=99 and x=100 to fix the outer boundary. Adding two tiles that share a folder would also confirm that creating an existing directory again is harmless.

@@ -14,15 +14,19 @@
         private int TiledCountX;
         private int TiledCountY;
         /// <summary>
-        /// Tiles per inner folder along each axis; the outer folder spans five times as many.
+        /// Tiles per inner folder along each axis.
         /// </summary>
-        private int TiledDelimiter2 = 20;
+        private const int InnerDelimiter = 20;
+        /// <summary>
+        /// Tiles per outer folder along each axis, five times as many as an inner folder.
+        /// </summary>
+        private const int OuterDelimiter = InnerDelimiter * 5;
 
         public Dictionary<string, string> getProperties()
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
 
-            ret.Add("tileddelimiter", TiledDelimiter2.ToString());
+            ret.Add("tileddelimiter", InnerDelimiter.ToString());
             ret.Add("tiledcolumns", TiledCountX.ToString());
             ret.Add("tiledrows", TiledCountY.ToString());
 
@@ -35,11 +39,7 @@
         public DirectoryTileContainer(string dst_file_name, int tiled_count_x, int tiled_count_y)
         {
             basedir = Path.Combine(Path.GetDirectoryName(dst_file_name), Path.GetFileNameWithoutExtension(dst_file_name));
-            if (!Directory.Exists(basedir))
-            {
-                Directory.CreateDirectory(basedir);
-            }
-
+            Directory.CreateDirectory(basedir);
         }
 
         public void addTiled(MemoryStream dataStream, int x, int y)
@@ -50,19 +50,33 @@
             if (x + 1 > TiledCountX) TiledCountX = x + 1;
             if (y + 1 > TiledCountY) TiledCountY = y + 1;
 
-            int delim1 = TiledDelimiter2;
-            int delim2 = TiledDelimiter2 * 5;
-            // Example: x=123, y=45 gives "1_0\6_2\", since 123/100=1, 45/100=0, 123/20=6 and
-            // 45/20=2.
-            string subPath = string.Format("{0}_{1}\\{2}_{3}\\", x / delim2, y / delim2, x / delim1, y / delim1);
+            string dir = getTileDirectory(x, y);
             string tileFileName = string.Format("map{0:G}_{1:G}.png", x, y);
 
-            string dir = System.IO.Path.Combine(basedir, subPath);
-            if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
-
-            XZipTileContainer.memStream2File(dataStream, System.IO.Path.Combine(dir, tileFileName));
+            Directory.CreateDirectory(dir);
+            XZipTileContainer.memStream2File(dataStream, Path.Combine(dir, tileFileName));
         }
 
+
+        /// <summary>
+        /// Folder for the tile at x, y: an inner folder nested in an outer one, under basedir.
+        /// Example: x=123, y=45 gives "1_0\6_2\", since 123/100=1, 45/100=0, 123/20=6 and
+        /// 45/20=2.
+        /// </summary>
+        private string getTileDirectory(int x, int y)
+        {
+            string subPath = getFolderName(x, y, OuterDelimiter) + getFolderName(x, y, InnerDelimiter);
+            return Path.Combine(basedir, subPath);
+        }
+
+        /// <summary>
+        /// Name of the folder holding x, y when a folder spans delimiter tiles along each axis.
+        /// The trailing backslash is part of the layout.
+        /// </summary>
+        private static string getFolderName(int x, int y, int delimiter)
+        {
+            return string.Format("{0}_{1}\\", x / delimiter, y / delimiter);
+        }
 
         public string getFileName()
         {
